GetRange resolves the wrong sheet when the sheet name itself contains an apostrophe or an exclamation mark, both legal in worksheet names and common enough in French workbooks. Such addresses should reach the sheet they name, and ordinary quoted or unquoted addresses should keep working.

When the text holds a '!', GetRange splits on every occurrence, passes the first part to DefinirRange as the sheet with all single quotes stripped, and passes the second part as the cell. That is right only while the sheet name contains neither character. In the usual address syntax, a name with special characters is wrapped in single quotes and an apostrophe inside it is doubled, so the quotes carry meaning that a blanket Replace destroys.

Two inputs show it. "'L''été'!B2" currently becomes DefinirRange("Lété", "B2"), a sheet that most likely does not exist; it should be DefinirRange("L'été", "B2"). "'Prix!HT'!C4" currently splits into three parts and becomes DefinirRange("Prix", "HT'"), which loses the real cell altogether; it should be DefinirRange("Prix!HT", "C4"). The familiar "'Feuil 1'!B2" gives "Feuil 1" and "B2" both before and after.

I take the last '!' as the separator, because a cell reference never contains one while a sheet name may. For the sheet part, a small private helper removes one enclosing pair of quotes and then turns each doubled apostrophe into a single one. Keeping Split and only changing the Replace would leave the second case broken. A full address parser would be more than this needs. Since the work stays in the base class, every backend, MyTableurEPPlus included, gets it without a change of its own, though I still have to check that each DefinirRange expects the bare sheet name, which the present stripping of quotes suggests.

Text without enclosing quotes is left as written, so a caller that passes "L'été!B2" now gets "L'été" instead of "Lété". A name wrapped without doubling, "'L'été'!B2", also resolves to "L'été". A malformed address with several unquoted '!' now divides at the last one rather than ignoring what follows the second part; I accept that. A test should pin the arguments DefinirRange receives for the three main addresses above, plus a plain "Feuil1!A1".

@@ -62,18 +62,32 @@
 
         public IMyRange GetRange(string CheminCellules)
         {
-            // With a '!' the text is split into sheet and cell, and single quotes are removed from
-            // the sheet part, so "'Feuil 1'!B2" becomes DefinirRange("Feuil 1", "B2"); only the
-            // first two parts are used. Without '!' the whole text goes to DefinirZone.
+            // The last '!' separates sheet and cell, since a quoted sheet name may itself contain
+            // one: "'Feuil 1'!B2" becomes DefinirRange("Feuil 1", "B2"). Without '!' the whole
+            // text goes to DefinirZone.
             if (CheminCellules.Contains('!'))
             {
-                var partAdresse = CheminCellules.Split('!');
-                return this.DefinirRange(partAdresse[0].Replace("'", string.Empty), partAdresse[1]);
+                var positionSeparateur = CheminCellules.LastIndexOf('!');
+                var nomFeuille = ExtraireNomFeuille(CheminCellules.Substring(0, positionSeparateur));
+                return this.DefinirRange(nomFeuille, CheminCellules.Substring(positionSeparateur + 1));
             }
             else
             {
                 return this.DefinirZone(CheminCellules);
             }
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes of a sheet name and restores its doubled apostrophes, so
+        /// "'L''été'" gives "L'été". A name without enclosing quotes is returned as is.
+        /// </summary>
+        private static string ExtraireNomFeuille(string partieFeuille)
+        {
+            if (partieFeuille.Length >= 2 && partieFeuille[0] == '\'' && partieFeuille[partieFeuille.Length - 1] == '\'')
+            {
+                return partieFeuille.Substring(1, partieFeuille.Length - 2).Replace("''", "'");
+            }
+            return partieFeuille;
         }
 
         public abstract void CreerFeuille(string Feuille);
